A stored scene can contradict itself without anyone being able to tell. The same beat can be marked both checked and dismissed in a draft, a draft can mark beats that the scene does not list, and a comment in the draft or in a named snapshot can point outside the text it belongs to. We want to be able to ask a stored scene for a readable account of every such contradiction, and get an empty answer when there is none. Asking must not alter or reject the scene, and the saved format must stay as it is.

The comment above CheckedBeatIds admits the gap openly: there are two separate id lists, and nothing stops one beat id from appearing in both. Both are plain List<Guid> properties with init setters, so any pair of lists is accepted. A beat that is both checked and dismissed has no sensible meaning, yet the record holds it silently and whoever reads it has to pick a side.

The same weakness exists one level up and one level down. The draft belongs to a scene, and the scene has its own BeatIds, which the readable export walks when it gathers beat ids. Nothing ties the draft's marks to that list. Further down, each comment covers a range given by Start and Length, and nothing compares that range with the text. The snapshot class keeps its own Text next to its own Comments, so it can go wrong independently of the draft.

My first thought is to reject bad data as it is set, but that is wrong for a persisted form. An init setter sees one property at a time and cannot rely on the others being filled yet, because initializer order belongs to the caller. Worse, throwing would make a slightly damaged scene impossible to open, when the author's text in it is perfectly good. Silently repairing is no better: dropping an id from one of two lists means guessing which mark the author meant. A report leaves the decision to the caller and loses nothing.

So the scene gets a public method, FindInconsistencies, that returns a list of sentences and an empty list when all is well. I make it a method rather than a property on purpose. The scene serializer maps these objects, and the export writes parts of them as JSON; a serializer probably picks up public properties, so a property could leak into saved files. A method keeps the stored shape unchanged.

The work is divided by who owns the data. The scene compares the draft's marks with its own BeatIds, because the draft does not know that list. The draft checks its two mark lists against each other, then its comments, then asks each snapshot in turn. The range check lives once, as a static helper on DraftCommentDto, because the header says that snapshots repeat the same text and comment set as the draft. Writing the comparison twice would invite the two to drift. The helpers are internal, so the only new public member is the one on the scene.

The snapshot must be measured against its own Text and never against the draft's. A snapshot records an earlier state, and the current draft may since have become shorter or longer. Take a snapshot whose text has 40 characters and a comment starting at 30 with length 5: it is valid there even if the draft is now down to 10 characters. Passing the draft's text along would yield false complaints, so the snapshot hands in its own.

The bounds deserve care. Take the draft text "Rain fell.", which is 10 characters long. A comment starting at 5 with length 5 ends exactly at 10 and is fine, so only an end greater than the text length is a fault. A comment starting at 8 with length 5 ends at 13. Today that record is simply held and says nothing; with the check, the report contains a sentence naming the draft, the comment id, the start 8, the length 5 and the 10 characters. An empty range stays legal, since a comment may well sit at a caret position or survive the deletion of the words it covered. Negative starts or lengths are reported. The sum is taken as a long, because a start of 2147483647 plus a length of 1 would wrap to a negative number in int arithmetic and slip through as valid.

For beats, suppose the scene lists A and B, the draft checks A and C, and dismisses A. Today these lists sit side by side unremarked. Under the new code the report has two entries: C is marked but not listed by the scene, and A is both checked and dismissed. Union, Except and Intersect yield distinct values, so an id repeated within one list is still reported once per kind of problem. They also follow the order of the source lists, which keeps the report stable between calls. These come from System.Linq, so that import is needed.

I am less sure about the unlisted beat than about the others. A beat removed from a scene after being checked probably leaves its id behind in the draft, and that may be harmless. It is still a disagreement between two parts of one record, and since the outcome is only a sentence, reporting it costs the author nothing. I leave BirthSequence, annotations and format spans out: whether two records may share a sequence depends on rules that belong elsewhere, and the annotation and span types need their own look before I make claims about their ranges.

Two comments need to follow the behaviour. The note on the beat lists stays true, because nothing prevents the overlap, but it should now point to where the overlap is reported. The header should mention that a scene can give this account without altering or refusing data. Nothing calls the method on load or export yet, so existing paths behave as before; whether to show the result to users is a separate decision.

Tests should pin down an empty result for a consistent scene, a beat in both lists, a marked beat the scene does not list, and a comment ending exactly at the text's end against one ending a character later. They should also cover a negative start, the large start that would wrap, and a snapshot comment that fits its own text but not the draft's. A final case should confirm that the lists hold the same values after the call as before it.

@@ -4,12 +4,14 @@
  * also owns exactly one SceneDraftDto. The draft carries the current text with its annotations,
  * format spans and comments, plus named snapshots that repeat that same text, annotation, format
  * and comment set. Comments and the text records they sit beside carry a BirthSequence that every
- * initializer must set.
+ * initializer must set. A scene can also report where its stored values contradict each other;
+ * the report never alters the data or refuses it.
  */
 namespace Elvoro.Persistence.Dtos.Scenes;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Elvoro.Persistence.Dtos.Text;
 using Elvoro.Persistence.Dtos.Workspace;
@@ -42,6 +44,23 @@
     /// one that omits it.
     /// </summary>
     public required SceneDraftDto Draft { get; init; }
+
+    /// <summary>
+    /// Describes each place where the stored scene contradicts itself; empty when there is none.
+    /// A method rather than a property, so that it stays out of the serialized form.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        foreach (Guid beatId in Draft.CheckedBeatIds.Union(Draft.DismissedBeatIds).Except(BeatIds))
+        {
+            problems.Add($"Draft marks beat {beatId}, which the scene does not list.");
+        }
+
+        Draft.AddInconsistencies(problems);
+        return problems;
+    }
 }
 
 public sealed class DraftSnapshotDto
@@ -53,6 +72,14 @@
     public List<TextAnnotationDto> Annotations { get; init; } = new List<TextAnnotationDto>();
     public List<FormatSpanDto> Formats { get; init; } = new List<FormatSpanDto>();
     public List<DraftCommentDto> Comments { get; init; } = new List<DraftCommentDto>();
+
+    /// <summary>
+    /// Measures the comments against this snapshot's own text, since the draft may have moved on.
+    /// </summary>
+    internal void AddInconsistencies(List<string> problems)
+    {
+        DraftCommentDto.AddInconsistencies($"Snapshot {Id}", Text, Comments, problems);
+    }
 }
 
 public sealed class DraftCommentDto
@@ -68,6 +95,23 @@
     /// Required, so a comment cannot quietly default its sequence to zero.
     /// </summary>
     public required int BirthSequence { get; init; }
+
+    /// <summary>
+    /// Shared by the draft and its snapshots. A range may be empty and may end exactly where the
+    /// text ends; the sum is a long so that large values cannot wrap into a valid range.
+    /// </summary>
+    internal static void AddInconsistencies(string owner, string text, List<DraftCommentDto> comments, List<string> problems)
+    {
+        foreach (DraftCommentDto comment in comments)
+        {
+            if (comment.Start < 0 || comment.Length < 0 || (long)comment.Start + comment.Length > text.Length)
+            {
+                problems.Add(
+                    $"{owner} comment {comment.Id} starts at {comment.Start} with length {comment.Length}, "
+                    + $"outside a text of {text.Length} characters.");
+            }
+        }
+    }
 }
 
 public sealed class SceneDraftDto
@@ -79,10 +123,26 @@
     public List<DraftSnapshotDto> Snapshots { get; init; } = new List<DraftSnapshotDto>();
 
     /// <summary>
-    /// Two separate id lists; nothing here stops one beat id from appearing in both.
+    /// Two separate id lists; nothing here stops one beat id from appearing in both, but
+    /// <see cref="SceneDataDto.FindInconsistencies"/> reports it.
     /// </summary>
     public List<Guid> CheckedBeatIds { get; init; } = new List<Guid>();
     public List<Guid> DismissedBeatIds { get; init; } = new List<Guid>();
+
+    internal void AddInconsistencies(List<string> problems)
+    {
+        foreach (Guid beatId in CheckedBeatIds.Intersect(DismissedBeatIds))
+        {
+            problems.Add($"Draft marks beat {beatId} as both checked and dismissed.");
+        }
+
+        DraftCommentDto.AddInconsistencies("Draft", Text, Comments, problems);
+
+        foreach (DraftSnapshotDto snapshot in Snapshots)
+        {
+            snapshot.AddInconsistencies(problems);
+        }
+    }
 }
 
 public sealed class TagShiftDto
